The conversion audit dialog has the same title whichever conversion it shows. With two of them open, or after an open one is switched to another conversion, the title bar and taskbar do not say which conversion is on screen.

The title should name the conversion by its ID, and follow when the dialog moves to another one. It must never name a conversion the dialog has not actually been able to show. Hosting code should be able to supply its own wording, both for the title with an ID and for a plain title without one.

The dialog already knows which conversion it is about: CurrentConversionID exposes the stored ID, and ConfigureData passes that value to the viewer. Nothing on that path touches the form's own title, so the title stays at the fixed wording the designer gives it, Conversion Audit Information. Only the viewer inside the window learns about the change. The need is a small step that carries the same number out to the title at the moment the viewer is told.

This matters because the dialog is not only used as a short modal window. One place in the program creates it in a using block, but another creates it without one and sets AllowConversionEntry on it afterwards, so that one is probably shown modelessly. Several can then probably be open side by side, and a title that never varies gives the user nothing to tell them apart. Putting the ID there is the cheapest useful label, since it is the one fact the dialog holds itself.

The tempting shortcut is to build the title from CurrentConversionID wherever that changes. I do not want that. The comment on ChangeConversionID says that without a connection the new ID is kept but nothing is shown. A title built from the stored ID would then announce a conversion the window is not displaying, which is worse than a neutral title. Stored and shown are two different facts, and the title has to follow the second.

So I keep a separate nullable value, shownConversionID, and assign it in one place only: directly after the call that switches the viewer. The title is recomputed right there. Because the assignment comes after the call, an exception from the viewer leaves both the remembered ID and the title as they were. If the form loses its connection later and is given another ID, the title still names the conversion last handed to the viewer, which is the one it was last asked to display.

Take a dialog opened with a connection and conversion 42. Under the present lines the viewer is switched to 42 and the title reads Conversion Audit Information. Under the new lines the viewer gets the same call, and the title then becomes Conversion Audit Information - 42. Calling ChangeConversionID(57) on that open dialog now gives Conversion Audit Information - 57, where today the wording does not move at all.

Now take a dialog without a connection that receives ChangeConversionID(42). CurrentConversionID reports 42, as the comment promises, but the branch that calls the viewer is not reached. shownConversionID therefore stays null and the title is left alone. I extend the comment on ChangeConversionID to say so, because the gap between the stored ID and the title is deliberate and a later reader could easily take it for an oversight.

For custom wording I add two properties, ConversionFormatStringTitle and ConversionPlainTitle. The first takes the ID at {0}; the second is the text without an ID. A single on/off switch would be smaller, but it would leave the wording hard-coded in one language. An empty or null format already works as the switch, because the title then falls back to the plain text. A host that wants the old look back sets the format to null and gets exactly the former wording.

A composite format can be malformed, and string.Format then throws a FormatException. If the setter merely stored the text, a mistake such as an unclosed brace made before any conversion is shown would only surface at a later refresh, far from its cause. The setter therefore formats a trial value of zero before it stores anything. A bad string fails at the assignment and the previous format stays in force. Null and empty skip the trial, since they are legitimate values here.

The two setters differ in when they touch the title. Changing the format rewrites it only if a conversion has been shown, because before that the format has no effect and should not disturb whatever text the form carries. Changing the plain title always recomputes, since that wording applies when no conversion is shown or when there is no format. With 42 on screen and the default format, setting the plain title recomputes the same ID title, so nothing visible happens until the format is cleared.

The default wordings sit in constants so that the backing fields and the DefaultValue attributes cannot drift apart. The attributes keep a form designer from writing out values nobody changed, which matters here because assigning the plain title has the side effect of setting Text. The plain default has to match the designer's title, and I note that beside the constant. I leave the generated method alone, given that its text is meant to belong to the designer.

One consequence deserves a mention: code that assigns Text directly on this dialog will see it replaced the next time a conversion is shown. I know of callers that set only AllowConversionEntry, so this is probably harmless, but it still has to be checked whether anything finds the window by its title. The constructors, the order of the viewer calls and the meaning of CurrentConversionID do not need to change for any of this.

A test should pin the difference between stored and shown: an ID given without a connection must leave the title plain while CurrentConversionID returns it. With a connection, it should check the title after opening on one conversion and again after switching to another. Further cases are a custom format assigned while 42 is shown, which must take effect at once, a null format that brings back the plain text, and a malformed format that throws and leaves both the property and the title unchanged.

@@ -4,6 +4,8 @@
  * ConfigureData. ConfigureData hands the form's connection and session to the viewer once, then
  * asks it to show the stored conversion. ChangeConversionID and OpenRefreshData re-run
  * ConfigureData, so switching conversions reuses the viewer's existing connection.
+ * Once the viewer has been switched, the form's title names the conversion it shows; the wording
+ * comes from ConversionFormatStringTitle and ConversionPlainTitle.
  */
 using System.ComponentModel;
 using System.Data.SqlClient;
@@ -25,12 +27,60 @@
         [Description("Current Conversion ID #")]
         public long? CurrentConversionID { get { return currentConversionID; } }
         /// <summary>
+        /// The conversion last handed to the viewer. It differs from currentConversionID while
+        /// the form has no connection, and the title follows this one.
+        /// </summary>
+        private long? shownConversionID;
+        /// <summary>
         /// Passes straight through to the viewer; the designer starts it as false.
         /// </summary>
         public bool AllowConversionEntry
         {
             get { return conversionResultViewer1.AllowConversionEntry; }
             set { conversionResultViewer1.AllowConversionEntry = value; }
+        }
+
+        private const string DefaultFormatStringTitle = "Conversion Audit Information - {0}";
+        // Same wording as the title set by the designer.
+        private const string DefaultPlainTitle = "Conversion Audit Information";
+
+        private string conversionFormatStringTitle = DefaultFormatStringTitle;
+        /// <summary>
+        /// Title used while a conversion is shown; {0} is replaced by the conversion ID.
+        /// When null or empty, the plain title is used instead.
+        /// </summary>
+        [Description("Title while a conversion is shown, {0} is the Conversion ID #")]
+        [DefaultValue(DefaultFormatStringTitle)]
+        public string ConversionFormatStringTitle
+        {
+            get { return conversionFormatStringTitle; }
+            set
+            {
+                // Try the format out first, so a malformed one fails here and not at the
+                // next refresh.
+                if (!string.IsNullOrEmpty(value))
+                    string.Format(value, 0L);
+
+                conversionFormatStringTitle = value;
+                if (shownConversionID.HasValue)
+                    UpdateTitle();
+            }
+        }
+
+        private string conversionPlainTitle = DefaultPlainTitle;
+        /// <summary>
+        /// Title used while no conversion is shown, or when there is no format string.
+        /// </summary>
+        [Description("Title without a Conversion ID #")]
+        [DefaultValue(DefaultPlainTitle)]
+        public string ConversionPlainTitle
+        {
+            get { return conversionPlainTitle; }
+            set
+            {
+                conversionPlainTitle = value;
+                UpdateTitle();
+            }
         }
 
         /// <summary>
@@ -163,6 +213,10 @@
                         // E.g. ChangeConversionID(42) on an open dialog just switches the viewer
                         // to conversion 42.
                         conversionResultViewer1.ChangeConversionID(CurrentConversionID.Value);
+
+                        // Only now does the viewer show it, so only now may the title name it.
+                        shownConversionID = CurrentConversionID;
+                        UpdateTitle();
                     }
                 }
             }
@@ -170,6 +224,17 @@
 
         }
 
+        /// <summary>
+        /// Sets the form's title from the conversion shown by the viewer
+        /// </summary>
+        private void UpdateTitle()
+        {
+            if (shownConversionID.HasValue && !string.IsNullOrEmpty(conversionFormatStringTitle))
+                Text = string.Format(conversionFormatStringTitle, shownConversionID.Value);
+            else
+                Text = conversionPlainTitle;
+        }
+
         public void OpenRefreshData()
         {
             ConfigureData();
@@ -177,7 +242,8 @@
 
         /// <summary>
         /// Stores the new ID, then refreshes; if the form has no connection, the ID is kept but
-        /// nothing is shown.
+        /// nothing is shown. The title changes only together with the viewer, so in that case it
+        /// does not name the new ID.
         /// </summary>
         public void ChangeConversionID(long aConversionID)
         {
